The test fixture can only check one store's sync markers. A head-office data file holds exactly one TSysTrans row, for S001, and the markers check always reads the first TSysTrans row. A test therefore cannot prove that a download for S001 leaves other stores' sync rows alone, and cannot read those rows back.

A test should be able to give other stores their own sync rows in one short call, as easily as S001's. It should then be able to read any store's markers by store id. Giving a store two sync rows should fail loudly. Existing tests must keep their results.

Today HeadOfficeData's main constructor writes one TSysTrans row through Row with a version of -1. That row's Store column takes the default S001, and its markers, state and conditions come from the arguments. HeadOfficeFixture.Markers reads the data file back and takes data.Tables["TSysTrans"].Rows[0]. It formats that row as MinRow/MaxRow, plus "/TransState" when the column exists. The comment there justifies Rows[0] by the constructor adding exactly one row.

That is enough while the data file holds a single store. It leaves a gap in what the suite can say about the client. The head office keeps one sync row per store, and the client is configured for S001. A real risk is that the download code moves markers for the wrong row or for every row. No test can catch that now, because there is never a second row to disturb. Even if a test built one by hand, there is no way to read it back by store.

A test could already add a row for S002 by calling Row("TSysTrans", -1, "Store", "S002", ...). That means remembering the -1, which keeps RowVer out of TSysTrans, and the column names. It also means nothing stops a second S001 row, and then "S001's markers" would mean nothing. So I want a named way to add a store's sync row with the same arguments as the constructor, plus a short form matching the two-argument constructor's defaults of state 1 and empty conditions. I also want a Markers overload that takes a store id.

The constructor's body becomes a call to the new method with "S001". Then the -1 and the column list live in one place, and the constructor and the per-store form cannot drift apart. The comment about -1 moves with the Row call. The method checks the TSysTrans table, if it exists yet, for a row with the same Store and throws ArgumentException naming the store. On the constructor's first call the table does not exist, so that path has to tolerate null. The method returns this, so it chains with Row and Write like the rest of the builder.

On the reading side, I considered changing the parameterless Markers to look S001 up by its Store column. That would be tidier, but it adds a dependency the current method does not have. Markers reads the file after the HeadOffice server has probably rewritten it. One rules test also reads and rewrites the file with a plain DataSet. A Store column surviving all of that is likely, but it still has to be checked. Every existing expectation, such as "6/9/1", "2/9/0" and "2/6", rests on Rows[0] today.

So Markers() keeps reading Rows[0] exactly as now. That stays correct because the constructor adds S001's row before any other store's row can be added. I reword the comment to say that instead of "exactly one". The formatting moves into a small private helper shared by both overloads, so the "without the state where the file has none" rule cannot differ between them.

Markers(string store) walks the TSysTrans rows and picks the first whose Store column exists and whose value, as a string, equals the argument. If none matches, it throws InvalidOperationException naming the store. Returning an empty string or the first row instead would let a test pass against the wrong row. Comparing with row["Store"].ToString() copes with DBNull, which becomes an empty string and simply does not match. Checking Columns.Contains("Store") keeps a file without that column from throwing on the indexer and gives the clearer message instead.

Take a data file built as new HeadOfficeData(2, 9) with an added S002 row of markers 5 and 7 and state 0, and suppose the client leaves both rows alone. Today Markers() gives "2/9/1", and a test has no call that reaches S002's row at all. With the new lines Markers() still gives "2/9/1", and Markers("S002") gives "5/7/0". Markers("S003") throws instead of returning anything.

For a second example, take a file that a test has rewritten without a TransState column, where S002 has MinRow 5 and MaxRow 7. Markers("S002") gives "5/7", the same shape Markers() gives for the first row. A builder that calls the new method with "S001" after the constructor throws ArgumentException at that call, before anything is written.

Row's documentation says Store defaults to S001, which stays true. I add a sentence pointing TSysTrans rows at the new method, because Row itself does no duplicate check. The class summary and the opening file comment both describe the data and the checks as S001-only. They need a sentence that other stores may have sync rows and that Markers can be given a store. Nothing else in the file changes: Local, Start, Stop, Dispose and Write are untouched, and the data file's format is the same, only with possibly more TSysTrans elements.

A test built on this should give S002 a sync row next to S001's, run a download, and assert that Markers("S002") is unchanged while Markers() moves as it does today. That pins down the client keeping to its own store. Small fixture-level checks worth having are that Markers("S001") agrees with Markers() on a freshly written file, and that an unknown store throws.

@@ -3,9 +3,10 @@
  * port and gets a data file in a temporary folder. HeadOfficeFixture is built once for every test
  * class in the "HeadOffice" collection. It writes ClientConfig.xml, starts the server, and on
  * Dispose stops it and deletes the folder. A test builds a HeadOfficeData, calls Write, runs the
- * client code, then checks the local SQLite tables with Local and store S001's sync row with
- * Markers. Tests run one at a time because they all share one config, port, server, database and
- * data file.
+ * client code, then checks the local SQLite tables with Local and a store's sync row with Markers
+ * (store S001's when no store is named). HeadOfficeData can also give other stores sync rows, so a
+ * test can check that the client leaves them alone. Tests run one at a time because they all
+ * share one config, port, server, database and data file.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +117,31 @@
         {
             DataSet data = new DataSet();
             data.ReadXml(DataFile);
-            // Reads only the first TSysTrans row; the HeadOfficeData constructor adds exactly one.
-            DataRow row = data.Tables["TSysTrans"].Rows[0];
+            // Reads only the first TSysTrans row; the HeadOfficeData constructor adds S001's row
+            // before any other store's row can be added.
+            return MarkerText(data.Tables["TSysTrans"].Rows[0]);
+        }
+
+        /// <summary>
+        /// The same for the given store's row, found by its Store column, so a test can check the
+        /// markers of a store other than S001. Throws when the file has no row for the store.
+        /// </summary>
+        public static string Markers(string store)
+        {
+            DataSet data = new DataSet();
+            data.ReadXml(DataFile);
+            foreach (DataRow row in data.Tables["TSysTrans"].Rows)
+            {
+                if (row.Table.Columns.Contains("Store") && row["Store"].ToString() == store)
+                {
+                    return MarkerText(row);
+                }
+            }
+            throw new InvalidOperationException("The data file has no TSysTrans row for store " + store + ".");
+        }
+
+        private static string MarkerText(DataRow row)
+        {
             // Example: MinRow 5, MaxRow 9, TransState 1 give "5/9/1"; a file with no TransState
             // column gives "5/9".
             return row["MinRow"] + "/" + row["MaxRow"] + (row.Table.Columns.Contains("TransState") ? "/" + row["TransState"] : "");
@@ -125,8 +149,8 @@
     }
 
     /// <summary>
-    /// A test's own head-office data: store S001's sync row and the rows of some tables, each row
-    /// with every column the download code reads.
+    /// A test's own head-office data: store S001's sync row, any other stores' sync rows, and the
+    /// rows of some tables, each row with every column the download code reads.
     /// </summary>
     public class HeadOfficeData
     {
@@ -158,9 +182,7 @@
         /// </summary>
         public HeadOfficeData(long minRow, long maxRow, int transState, string skuCondition, string styleCondition)
         {
-            // A version of -1 keeps RowVer out of TSysTrans.
-            Row("TSysTrans", -1, "MinRow", minRow.ToString(), "MaxRow", maxRow.ToString(), "TransState", transState.ToString(),
-                "SkuCondition", skuCondition, "StyleCondition", styleCondition);
+            SyncRow("S001", minRow, maxRow, transState, skuCondition, styleCondition);
         }
 
         public HeadOfficeData(long minRow, long maxRow)
@@ -169,8 +191,41 @@
         }
 
         /// <summary>
+        /// Adds a store's markers (MinRow, MaxRow], last sync state and conditions; the
+        /// constructors add S001's this way. A store can have only one sync row, so a second one
+        /// for the same store throws ArgumentException.
+        /// </summary>
+        public HeadOfficeData SyncRow(string store, long minRow, long maxRow, int transState, string skuCondition, string styleCondition)
+        {
+            DataTable tbTrans = _data.Tables["TSysTrans"];
+            if (tbTrans != null)
+            {
+                foreach (DataRow existing in tbTrans.Rows)
+                {
+                    if (existing["Store"].ToString() == store)
+                    {
+                        throw new ArgumentException("Store " + store + " already has a sync row.", "store");
+                    }
+                }
+            }
+            // A version of -1 keeps RowVer out of TSysTrans.
+            return Row("TSysTrans", -1, "Store", store, "MinRow", minRow.ToString(), "MaxRow", maxRow.ToString(),
+                "TransState", transState.ToString(), "SkuCondition", skuCondition, "StyleCondition", styleCondition);
+        }
+
+        /// <summary>
+        /// A store's sync row with state 1 and no conditions, as the two-argument constructor
+        /// gives S001.
+        /// </summary>
+        public HeadOfficeData SyncRow(string store, long minRow, long maxRow)
+        {
+            return SyncRow(store, minRow, maxRow, 1, string.Empty, string.Empty);
+        }
+
+        /// <summary>
         /// Adds a row of the given row version from column/value pairs; Store defaults to S001,
-        /// Abolished to 0, Brand to B01, other columns to empty.
+        /// Abolished to 0, Brand to B01, other columns to empty. TSysTrans rows belong in SyncRow,
+        /// which keeps one row per store.
         /// </summary>
         public HeadOfficeData Row(string table, long version, params string[] values)
         {
